When the player's active title is the same as a row's title but tied to a different location, the row's button reads 激活, as if that title were not in use at all. Such rows should read 切换, so players can tell that they are only changing location.

The row compares its pair with ActiveId and ActiveLocation on the player and picks one of two labels. It reads 已激活 when the ids match and either the locations match or the row's own location is 0, and 激活 in every other case. That last group mixes two situations: a title the player is not using, and the title the player is using under another location value. With the active title at id 7 and location 3, a row holding location 5 and id 7 gets the same 激活 as a row holding location 5 and id 9.

I want a third label for the middle case, and UpdateCore is the right place because it already has both values to hand. I split the condition into a title match and a location match, so the active test stays the same in meaning and the new branch needs only the title match. Repeating the id comparison a third time would work, but the existing condition already states it twice. The label goes in a readonly string beside the other two, following the style there. I leave the button's behaviour alone: the header comment says it asks CharactorManager to activate the pair, which is probably what a switch needs too, and the label change does not depend on it.

The edge case is location 0. A row with location 0 and id 7 still reads 已激活 whatever ActiveLocation is, because the location match accepts 0 on the row's side. The reverse does differ: if ActiveLocation is 0 and the row holds location 5 and id 7, the row now reads 切换 where it used to read 激活. That seems right, since the title is in use but not for that place.

A test should pin down four rows against active id 7 at location 3: location 3 with id 7 and location 0 with id 7 give 已激活, location 5 with id 7 gives 切换, and location 3 with id 9 gives 激活. The header comment describes the label as a plain yes or no on the active pair, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one title row from an int pair the owner sets under "chenghao": index 0 is a location id,
  * with 0 for none, and index 1 is the title id. UpdateCore renders the name, description and buff
- * from GameData and labels the button by whether this pair is the player's active title. The
+ * from GameData and labels the button by whether this pair is the player's active title, the same
+ * title is active for a different location, or neither. The
  * button asks CharactorManager to activate the pair, and a CHENGHAOCHANGED message sets NeedUpdate
  * so the row redraws its label.
  */
@@ -22,6 +23,7 @@
 
 		private readonly string activeString = "已激活";
 		private readonly string inactiveString = "激活";
+		private readonly string switchString = "切换";
 
 		protected override void StartCore()
 		{
@@ -43,10 +45,14 @@
 		{
 			var chenghao = Get<int[]>("chenghao");
 			// The row counts as active when the title ids match and either the locations match or
-			// the row has no location.
-			if ((Global.Player.ChengHao.ActiveId == chenghao[1] && Global.Player.ChengHao.ActiveLocation == chenghao[0])
-				|| (Global.Player.ChengHao.ActiveId == chenghao[1] && chenghao[0] == 0)) {
+			// the row has no location. When only the title ids match, the button offers a switch.
+			bool titleMatches = Global.Player.ChengHao.ActiveId == chenghao[1];
+			bool locationMatches = chenghao[0] == 0 || Global.Player.ChengHao.ActiveLocation == chenghao[0];
+			if (titleMatches && locationMatches) {
 				buttonText.text = activeString;
+			}
+			else if (titleMatches) {
+				buttonText.text = switchString;
 			}
 			else {
 				buttonText.text = inactiveString;
